Starting the sample data and the collection lookups is more awkward than it needs to be. The student list is built by reassigning one variable and calling Add after each object, and the third student is filled in property by property, unlike the other two. The database and collection names are typed out as string literals, and the collection name appears twice, once for the typed view and once for the BsonDocument view. If someone edits only one of them, the two views quietly point at different collections. I want each name written once and the seed data in a single readable declaration, with the same documents stored as today.

GetStudents creates an empty List<Student>, then reuses one local, student, for three objects. Each object is followed by students.Add(student). The first two are written with object initializers. The third, Ana, is built with new Student() and three separate assignments. The result is a list of Marko Marković (23, four subjects), Ivo Ivić (25, four subjects) and Ana Anić (19, no Subjects set), in that order. The method body is more than fifteen lines for what is really three values, and the reused variable means a reader has to follow each reassignment to see what actually went into the list.

In Main, the database is opened with the literal "school". The typed collection is opened with the literal "student". Further down, the BsonDocument view is opened with the literal "student" again. The whole point of the BsonDocument region is to look at the same documents the typed collection wrote, and it finds them by the "FirstName" field. That only works while both literals match. Nothing ties the two together. If one is renamed, the dynamic query runs against an empty or different collection, prints nothing, and raises no error.

For the seed data I use one collection initializer that returns the list directly, with one object initializer per student. Ana becomes new Student { FirstName = "Ana", LastName = "Anić", Age = 19 }. Subjects is still not assigned, so it stays null exactly as before. I keep the comment saying so next to her entry, and I keep the comment about field names matching the BsonDocument filter at the top of the method. Both comments remain true. I also considered a small factory method taking first name, last name, age and subjects. With only three entries it adds a signature to read, and it would hide the fact that Ana's Subjects is deliberately left unset. A plain initializer keeps that visible.

For the names, I add two constants on Program, DatabaseName and CollectionName. GetDatabase uses the first. Both GetCollection calls use the second. The typed and untyped views can then no longer drift apart. I also considered opening the BsonDocument view from collection.Database and collection.CollectionNamespace. That ties the two together too, but it reads worse than a named constant in a teaching sample, and the database name deserves the same treatment anyway. The constants are private to Program, and nothing outside uses them, so no caller is affected.

The stored data must not change. InsertMany receives the same three Student instances in the same order with the same property values. The driver serializes them the same way, so the documents in the collection are identical. Because Ana's Subjects is still null, her document still carries whatever the serializer writes for a null list, the same as today. The return type of GetStudents stays IEnumerable<Student>. Returning the List<Student> from the initializer satisfies it, and InsertMany accepts it as before.

Here is a concrete run on a fresh collection. Today, InsertMany stores Marko, Ivo and Ana. FindOneAndUpdate turns Ivo into Ante, 55. The typed Find prints Marko Marković 23 and Ante Ivić 55. The dynamic query on "school"."student" prints Marko's document, and DeleteOne removes one Marko. After the refactor, the same literals are reached through the constants, so "school" and "student" are the exact strings used. Every one of those steps produces the same result.

Some things stay as they are on purpose. The unawaited ForEachAsync, the insert that runs on every start, and the delete of one Marko all keep their current behaviour, because changing any of them would change what the program prints or stores. That would be a separate decision, not a cleanup. The "FirstName" literal in the BsonDocument filter also stays, since it names a document field, not the collection.

A check for this would compare the sequence from GetStudents before and after. It should confirm three entries, first names Marko, Ivo and Ana in order, ages 23, 25 and 19, Ana's Subjects null, and the other two lists unchanged element for element. Against a local server, a run should show the BsonDocument query returning the Marko documents the typed collection inserted. That confirms both views resolve to the same collection.

@@ -8,34 +8,28 @@
 {
     class Program
     {
+        const string DatabaseName = "school";
+        const string CollectionName = "student";
+
         //create students
         static IEnumerable<Student> GetStudents()
         {
-            List<Student> students = new List<Student>();
-
             // Field names in the stored documents match these property names, so the BsonDocument
             // filter on "FirstName" further down finds them.
-            Student student = new Student { FirstName = "Marko", LastName = "Marković", Age = 23, Subjects = new List<string> { "Engleski", "Matematika", "Fizika", "Kemija" } };
-            students.Add(student);
-
-            student = new Student { FirstName = "Ivo", LastName = "Ivić", Age = 25, Subjects = new List<string> { "Francuski", "Matematika", "Fizika", "Psihologija" } };
-            students.Add(student);
-
-            // Subjects is never set for this student, so it stays null.
-            student = new Student();
-            student.FirstName = "Ana";
-            student.LastName = "Anić";
-            student.Age = 19;
-
-            students.Add(student);
-            return students;
+            return new List<Student>
+            {
+                new Student { FirstName = "Marko", LastName = "Marković", Age = 23, Subjects = new List<string> { "Engleski", "Matematika", "Fizika", "Kemija" } },
+                new Student { FirstName = "Ivo", LastName = "Ivić", Age = 25, Subjects = new List<string> { "Francuski", "Matematika", "Fizika", "Psihologija" } },
+                // Subjects is never set for this student, so it stays null.
+                new Student { FirstName = "Ana", LastName = "Anić", Age = 19 }
+            };
         }
 
         static void Main(string[] args)
         {
             MongoClient dbClient = new MongoClient("mongodb://localhost:27017");
-            var database = dbClient.GetDatabase("school");
-            IMongoCollection<Student> collection = database.GetCollection<Student>("student");
+            var database = dbClient.GetDatabase(DatabaseName);
+            IMongoCollection<Student> collection = database.GetCollection<Student>(CollectionName);
             // Runs on every start, so each run adds three more documents.
             collection.InsertMany(GetStudents());
             #region Update(Set)
@@ -47,7 +41,7 @@
             //find
             collection.Find(x => x.FirstName == "Marko" || x.FirstName == "Ante").ForEachAsync(x => Console.WriteLine("{0} {1} {2}", x.FirstName, x.LastName, x.Age));
             #region Dinamicke varijable (BsonDocument)
-            var dynamicCollection = database.GetCollection<BsonDocument>("student");
+            var dynamicCollection = database.GetCollection<BsonDocument>(CollectionName);
             var filter = new FilterDefinitionBuilder<BsonDocument>().Eq("FirstName", "Marko");
             //materlisamo u list
             var documents = dynamicCollection.Find(filter).ToList();
